A feature-loading measurement is only wound up properly when everything goes well. If a processor or reporter throws while starting or stopping, the service can stay deaf to later features. If it is disposed mid-run, the shared context stays marked as monitored and processors keep running. A run also cannot end once something else clears that shared mark.

Every run should be fully undone however it ends, including on disposal, after which no new run begins. Start failures should still reach the caller; stop failures should be logged and not block the rest. The reported load time should exclude our own shutdown work.

The service is a small state machine: it listens for a feature start, measures one feature, and goes back to listening. The return to listening is the fragile part. The start handler unsubscribes itself before the run begins, and only the resubscription near the end of StopMonitoring lets another feature in. Any path that misses that line turns the service off for the rest of its life, without a word in the log.

The first such path is a failing start. StartMonitoring sets Monitored to true, starts the processors, then the reporters, and only then attaches the finish and cancel handlers and starts the timer. If one Start call throws, none of the three endings can happen: both handlers are missing and the timer is idle. The flag stays true, whatever had already started keeps running, and the start subscription is gone.

Take two processors, P1 and P2, and one reporter, where P2.Start throws. Under the present lines P1 stays started, Monitored stays true, and the next FeatureLoadingStarted event reaches nobody here. Under the new lines the flag is cleared, P1 is stopped, the service listens again, and the same exception still travels to whoever raised the event. P2 and the reporter are not stopped, because neither finished starting.

The second path is a failing stop. StopMonitoring walks both arrays with bare calls, so an exception from the first processor skips the other processors, all reporters, the resubscription and the timer stop. In the finish handler it also skips FEATURE_LOADED, although the load itself completed. One bad participant should cost its own cleanup and nothing more, so I log each failure and go on to the next step.

The third path is disposal. Dispose detaches the timer's handler and stops the timer, but it leaves the aggregator subscriptions alone and does not end a running measurement. The service is registered as a single-instance IAuthScopeControllerInitializer, so the aggregator and the context probably can outlive it. In that case a disposed instance still reacts to starts, and a run interrupted by disposal leaves Monitored true for whoever comes next.

The fourth path is the shared flag itself. The finish and cancel handlers both ask the context whether anything is monitored. That flag belongs to a shared object, so if other code sets it to false during a run, both handlers return early, and the start subscription never comes back. The service needs its own answer to whether it has a run in progress, so I keep a private _isMeasuring for that. The context flag is still written exactly as a signal to the others.

For the unwinding I considered wrapping StartMonitoring in a catch that calls the existing StopMonitoring as it stands. That would stop processors and reporters that never started, and I don't know that those implementations tolerate it. Instead, each start step that succeeds records the action that undoes it. A failed start and a normal ending then share one routine, and that routine only touches what was really done.

The recorded actions run in the order the steps were taken: flag, processors, reporters, event handlers, timer. The flag therefore still drops before any processor stops, and processors still stop before reporters, as they do now. What moves is the removal of the finish and cancel handlers, which currently comes first. If a Stop call raises one of those events synchronously, _isMeasuring is already false, so the handler returns at once. I also copy and clear the list before running it, so no undo action can run twice.

The undo actions are lambdas that call Stop, not method groups. The two interfaces have no common type that I can rely on here, and a lambda is indifferent to what Stop returns. Since the foreach variable is fresh in each iteration, every lambda holds its own processor or reporter.

A failed start is rethrown with a bare throw, so the publisher sees what it sees today. The try block also covers the ambient context call and the context setup, because both come after the unsubscription and could strand the service in the same way. One thing still has to be checked: on this path the handler is removed and added again during a single publish of the start event. Since the exception leaves the handler immediately, that is probably harmless.

The start subscription moves behind a pair of small methods that remember whether it is in place. Without that, Dispose would have to work out whether a run had already removed it, and a second Dispose would unsubscribe again. Disposal closes the subscription first, then winds up a run if there is one, and deliberately skips the step that reopens it. Its dependencies are probably still usable then, since containers normally dispose a consumer before the things it was given.

The elapsed time is wrong for a related reason: the finish handler reads SinceStart after StopMonitoring returns. If a feature loads in 3.0 seconds and stopping the participants takes 0.4, the present lines report about 3.4 in FEATURE_LOADED. Reading the time before stopping gives 3.0, which is what the event claims to measure. Reported values may drop slightly, so anyone comparing them over time should know about it.

Some things I leave alone on purpose. A cancelled or timed-out feature is still not recorded, so it can be measured again, and a failed start is treated the same way. A run ended by disposal sends no FEATURE_LOADED, because the load did not finish. For failures I stay with Log.Info, the call this class already uses, and include the exception text when a stop step fails, since nothing else will carry it.

Tests should pin the recovery and not only the happy path. A throwing second processor should leave the flag false, the first processor stopped once, the second never stopped, and a later start accepted. A throwing Stop should still let the remaining participants stop and the event go out. Disposal mid-run should stop everything, and a start raised afterwards should do nothing. A run whose shared flag is cleared from outside should still end on its finish event, and a reporter with a slow Stop should not lengthen the reported time.

@@ -5,6 +5,8 @@
  * LoadingCancelled with the same name, or for a two-minute timer. Any of these endings stops the
  * processors and reporters and resubscribes to start events. Only a finish sends FEATURE_LOADED
  * and records the feature, so this instance does not measure it again.
+ * Every start step records how to undo it, so a run that fails halfway through its start is undone
+ * as far as it got. Disposal undoes a running measurement too, but does not resubscribe.
  */
 using System.Collections.Generic;
 using BB.Controllers;
@@ -42,6 +44,19 @@
         /// and cancel handlers compare against it.
         /// </summary>
         private string _feature;
+        /// <summary>
+        /// True while this instance has a run in progress. The Monitored flag of the context is
+        /// shared and can be changed by others, so it does not decide whether our run may end.
+        /// </summary>
+        private bool _isMeasuring;
+        /// <summary>
+        /// True while LoadingStarted is subscribed to start events.
+        /// </summary>
+        private bool _listensForStarts;
+        /// <summary>
+        /// Undo actions of the start steps that succeeded in the current run, in start order.
+        /// </summary>
+        private readonly List<Action> _stopActions = new List<Action>();
         /// <summary>
         /// Features that finished loading; a cancelled or timed-out feature is not added and can be
         /// measured again.
@@ -77,9 +92,9 @@
             _timer.Elapsed += OnFeatureMeasureTimeout;
             _timer.Stop();
 
-            // Subscribed here and again in StopMonitoring, and removed in LoadingStarted, so at
-            // most one start is accepted per measurement.
-            _eventAggregator.FeatureLoadingStarted.Subscribe(LoadingStarted);
+            // Opened here and again in StopMonitoring, and closed in LoadingStarted, so at most
+            // one start is accepted per measurement. Dispose closes it for good.
+            ListenForStarts();
         }
         
         public void Initialize(ControllerBase controller)
@@ -88,6 +103,16 @@
 
         public void Dispose()
         {
+            // Closed before the run is undone, and not reopened: a disposed service must not
+            // begin another measurement.
+            IgnoreStarts();
+
+            if (_isMeasuring)
+            {
+                Log.Info($"feature [{_feature}] monitoring interrupted by dispose");
+                UndoStartedSteps();
+            }
+
             if (_timer != null)
             {
                 _timer.Elapsed -= OnFeatureMeasureTimeout;
@@ -112,15 +137,27 @@
 
             // Unsubscribing before the run starts keeps further start events from reaching this
             // handler until StopMonitoring resubscribes.
-            _eventAggregator.FeatureLoadingStarted.Unsubscribe(LoadingStarted);
+            IgnoreStarts();
             
             _feature = featureName;
-            _ambientContext.SetLoadingMonitoringFeature(_feature);
-            
-            // Context setup comes before StartMonitoring so the start time and filters are in
-            // place before any processor or reporter starts.
-            SetupFeatureMonitoringContext();
-            StartMonitoring();
+
+            try
+            {
+                _ambientContext.SetLoadingMonitoringFeature(_feature);
+
+                // Context setup comes before StartMonitoring so the start time and filters are in
+                // place before any processor or reporter starts.
+                SetupFeatureMonitoringContext();
+                StartMonitoring();
+            }
+            catch (Exception)
+            {
+                // Without this the service would stay unsubscribed and no ending could occur,
+                // because the finish and cancel handlers and the timer come last in the start.
+                Log.Info($"feature [{_feature}] monitoring failed to start");
+                StopMonitoring();
+                throw;
+            }
         }
 
         private void OnFeatureMeasureTimeout()
@@ -130,19 +167,19 @@
 
         private void OnLoadingFinished(string featureName)
         {
-            // Ignores finishes that arrive when nothing is monitored or that name a different
-            // feature.
-            if (!_monitoringContext.Monitored || !_feature.Equals(featureName))
-            {
-                return;
-            }
-            
-            _eventAggregator.LoadingFinished.Unsubscribe(OnLoadingFinished);
-            _eventAggregator.LoadingCancelled.Unsubscribe(OnLoadingCancelled);
-            
+            // Ignores finishes that arrive when this instance has no run in progress or that name
+            // a different feature.
+            if (!_isMeasuring || !_feature.Equals(featureName))
+            {
+                return;
+            }
+            
+            // Read before stopping, so the time spent in processors and reporters shutting down
+            // is not counted as loading time.
+            var timeSpan = LoadingMonitoringTime.SinceStart;
+
             StopMonitoring();
 
-            var timeSpan = LoadingMonitoringTime.SinceStart;
             _eventStream.SendAsync(GeneratedEvents.FEATURE_LOADED((float)timeSpan.TotalSeconds));
             
             _measuredFeatures.Add(_feature);
@@ -150,15 +187,12 @@
 
         private void OnLoadingCancelled(string featureName)
         {
-            if (!_monitoringContext.Monitored || !_feature.Equals(featureName))
+            if (!_isMeasuring || !_feature.Equals(featureName))
             {
                 return;
             }
             
             Log.Info($"feature [{featureName}] monitoring cancelled");
-            
-            _eventAggregator.LoadingFinished.Unsubscribe(OnLoadingFinished);
-            _eventAggregator.LoadingCancelled.Unsubscribe(OnLoadingCancelled);
             
             StopMonitoring();
         }
@@ -167,47 +201,94 @@
         {
             Log.Info($"Start Monitor [{_feature}]");
             
+            _isMeasuring = true;
+
+            // Each undo action is recorded only after its step has succeeded, so a step that
+            // throws is not undone but everything before it is.
             _monitoringContext.Monitored = true;
+            _stopActions.Add(() => _monitoringContext.Monitored = false);
 
             foreach (var processor in _processors)
             {
                 processor.Start();
+                _stopActions.Add(() => processor.Stop());
             }
 
             foreach (var reporter in _featuresReporters)
             {
                 reporter.Start();
-            }
-
-            // Finish and cancel handlers are attached only while monitoring, and whichever of them
-            // ends the run removes both.
+                _stopActions.Add(() => reporter.Stop());
+            }
+
+            // Finish and cancel handlers are attached only while monitoring, and any ending of the
+            // run removes both.
             _eventAggregator.LoadingFinished.Subscribe(OnLoadingFinished);
+            _stopActions.Add(() => _eventAggregator.LoadingFinished.Unsubscribe(OnLoadingFinished));
+
             _eventAggregator.LoadingCancelled.Subscribe(OnLoadingCancelled);
+            _stopActions.Add(() => _eventAggregator.LoadingCancelled.Unsubscribe(OnLoadingCancelled));
             
             _timer.Start();
+            _stopActions.Add(() => _timer.Stop());
         }
         
         private void StopMonitoring()
         {
+            UndoStartedSteps();
+            
+            // Resubscribing here reopens the service to the next feature, whether this run
+            // finished, was cancelled, timed out or failed to start.
+            ListenForStarts();
+        }
+
+        /// <summary>
+        /// Ends the current run by undoing its start steps in the order they were taken. A step
+        /// that fails to stop is logged and does not keep the others from stopping.
+        /// </summary>
+        private void UndoStartedSteps()
+        {
             Log.Info($"Stop Monitor [{_feature}]");
             
-            _monitoringContext.Monitored = false;
-            
-            foreach (var processor in _processors)
-            {
-                processor.Stop();
-            }
-
-            foreach (var reporter in _featuresReporters)
-            {
-                reporter.Stop();
-            }
-            
-            // Resubscribing here reopens the service to the next feature, whether this run
-            // finished, was cancelled or timed out.
+            // Cleared first, so a finish or cancel raised by a stopping processor or reporter is
+            // ignored.
+            _isMeasuring = false;
+
+            var stopActions = _stopActions.ToArray();
+            _stopActions.Clear();
+
+            foreach (var stopAction in stopActions)
+            {
+                try
+                {
+                    stopAction();
+                }
+                catch (Exception exception)
+                {
+                    Log.Info($"feature [{_feature}] monitoring step failed to stop: {exception}");
+                }
+            }
+        }
+
+        private void ListenForStarts()
+        {
+            if (_listensForStarts)
+            {
+                return;
+            }
+
             _eventAggregator.FeatureLoadingStarted.Subscribe(LoadingStarted);
-            
-            _timer.Stop();
+            _listensForStarts = true;
+        }
+
+        private void IgnoreStarts()
+        {
+            if (!_listensForStarts)
+            {
+                return;
+            }
+
+            _eventAggregator.FeatureLoadingStarted.Unsubscribe(LoadingStarted);
+            _listensForStarts = false;
         }
 
         private void SetupFeatureMonitoringContext()
